Tax mappings can be saved with exactly the same scope as an existing one: same store, country and customer type. The resolver then picks one of them silently by display order and id, so the other mapping is stored but never used, with no warning. An administrator can believe a rate is configured when a different mapping always wins. Saving a mapping, new or edited, must be refused when another mapping already covers the identical scope. The error should name the conflicting mapping. Resolution results for valid configurations must stay exactly as they are today.

The service keeps tax mappings that are scoped by three keys: StoreId, CountryId and CustomerType. A zero store or country means "any", and CustomerType.Any does the same for the customer type. ResolveAsync keeps every mapping whose scope covers the requested store, country and customer type. It then orders them by specificity: a concrete country first, then a concrete customer type, then a concrete store. DisplayOrder and Id only break ties at the end. That tie-break is the only thing that separates two mappings whose three scope keys are identical.

InsertAsync and UpdateAsync write straight to the repository and clear the cache prefix. They never look at what is already stored, so nothing stops two rows from sharing one scope. Take an existing mapping #3 with StoreId 0, CountryId 14, CustomerType Business and DisplayOrder 0. An administrator then inserts a second mapping with the same three keys and DisplayOrder 5. Today the insert succeeds.

A call to ResolveAsync(1, 14, true) matches both mappings. Both have a concrete country and a concrete customer type, and neither has a concrete store. DisplayOrder 0 beats 5, so mapping #3 wins on every call. The new mapping can never be chosen for any input. Its scope is identical to #3's, so wherever it matches, #3 matches too and always sorts ahead of it. The configuration looks valid in the admin list but is partly dead, and nothing tells the administrator.

The fix belongs in the write path. Refusing the conflicting save when it happens is far more useful than trying to warn at resolve time. Resolve runs while documents are being posted to the accounting side, and by then nobody is watching. So before InsertAsync and UpdateAsync reach the repository, I add a check against the existing mappings. It throws if another mapping has the same StoreId, CountryId and CustomerType.

I use NopException, since Nop.Core is already imported and admin controllers on this platform usually catch it and show its message. The message names the conflicting mapping's id so the administrator knows which row to fix. ArgumentNullException.ThrowIfNull stays first in both methods, so a null argument still gets the same exception as before.

For the existing rows I reuse GetAllMappingsAsync rather than running a separate repository query. That list is cached under TaxMappingAllCacheKey, and every write clears the TaxMappingPrefix. So the cached list is probably current whenever an insert or update starts, and the check costs no extra query in the normal case. The number of tax mappings is small, so a linear scan is fine.

The comparison has to skip the mapping being saved, which I do by comparing Id. On insert the new entity still has Id 0, and no stored row has Id 0, so every stored row takes part. On update the stored copy of the same mapping has the same Id and is skipped. A mapping can therefore be saved again unchanged, or have its DisplayOrder changed, without conflicting with itself. I compare by Id and not by reference on purpose. GetByIdAsync probably returns a separate instance from the one in the cached list, so a reference check would wrongly report the mapping as conflicting with itself.

The comparison is on exact scope equality only, not on overlap. A mapping for country 14 with any customer type and another for country 14 with Business customers overlap, and that is deliberate. The more specific one wins where it applies and the broader one covers everything else. Both are still reachable. Only identical scopes make one mapping unreachable, so only those are rejected. A wider rule would break valid, layered setups.

Installations may already contain duplicates. They keep working as before: ResolveAsync still returns the same winner, and DeleteAsync is untouched, so an administrator can still remove the extra row. Updating one of the duplicates without changing its scope will now be refused, and I think that is right, because the row stays dead until its scope changes or it is removed. Changing its scope to something unique passes the check. The interface and the AddScoped registration are unaffected because no public signature changes. Callers only see the new exception on conflicting saves.

While adding the check, I move the scope-matching predicate and the specificity ordering in ResolveAsync into small static helpers. The conflict check and the resolver then express the scope rules in one place, next to each other, and the rules for "what covers what" do not drift apart from "what counts as the same scope". The ordering keeps the same keys in the same order and direction: concrete country, concrete customer type, concrete store, then DisplayOrder, then Id. For mapping #3 above, ResolveAsync(1, 14, true) returns #3 both today and afterwards.

I also add exception documentation to InsertAsync and UpdateAsync, so the new failure mode is visible to anyone reading those methods. The other XML comments stay true as they are.

Tests should cover five cases. First, inserting a mapping whose three scope keys equal an existing one throws NopException naming that mapping's id, and nothing is written. Second, inserting a mapping that differs in only one key, for example CustomerType Any instead of Business, succeeds. Third, updating a mapping's DisplayOrder without touching its scope succeeds. Fourth, updating a mapping so that its scope equals another mapping's throws. Fifth, ResolveAsync gives the same result as today for a layered setup with store-, country- and type-specific mappings mixed with wildcard ones, including the DisplayOrder and Id tie-breaks.

@@ -42,6 +42,40 @@
             _ => _staticCacheManager.PrepareKeyForDefaultCache(BexioCacheKeys.TaxMappingAllCacheKey), true);
     }
 
+    private static bool HasSameScope(BexioTaxMapping first, BexioTaxMapping second)
+    {
+        return first.StoreId == second.StoreId &&
+            first.CountryId == second.CountryId &&
+            first.CustomerType == second.CustomerType;
+    }
+
+    private static bool AppliesTo(BexioTaxMapping mapping, int storeId, int countryId, CustomerType customerType)
+    {
+        return (mapping.StoreId == 0 || mapping.StoreId == storeId) &&
+            (mapping.CountryId == 0 || mapping.CountryId == countryId) &&
+            (mapping.CustomerType == CustomerType.Any || mapping.CustomerType == customerType);
+    }
+
+    private static IOrderedEnumerable<BexioTaxMapping> OrderBySpecificity(IEnumerable<BexioTaxMapping> mappings)
+    {
+        return mappings
+            .OrderByDescending(mapping => mapping.CountryId != 0)
+            .ThenByDescending(mapping => mapping.CustomerType != CustomerType.Any)
+            .ThenByDescending(mapping => mapping.StoreId != 0)
+            .ThenBy(mapping => mapping.DisplayOrder)
+            .ThenBy(mapping => mapping.Id);
+    }
+
+    private async Task EnsureNoConflictingMappingAsync(BexioTaxMapping mapping)
+    {
+        var mappings = await GetAllMappingsAsync();
+        var conflictingMapping = mappings
+            .FirstOrDefault(existing => existing.Id != mapping.Id && HasSameScope(existing, mapping));
+
+        if (conflictingMapping is not null)
+            throw new NopException($"A tax mapping for the same store, country and customer type already exists (mapping #{conflictingMapping.Id})");
+    }
+
     #endregion
 
     #region Methods
@@ -61,18 +95,24 @@
     }
 
     /// <returns>A task that represents the asynchronous operation</returns>
+    /// <exception cref="NopException">Another mapping with the same store, country and customer type exists</exception>
     public virtual async Task InsertAsync(BexioTaxMapping mapping)
     {
         ArgumentNullException.ThrowIfNull(mapping);
+
+        await EnsureNoConflictingMappingAsync(mapping);
 
         await _mappingRepository.InsertAsync(mapping, false);
         await _staticCacheManager.RemoveByPrefixAsync(BexioCacheKeys.TaxMappingPrefix);
     }
 
     /// <returns>A task that represents the asynchronous operation</returns>
+    /// <exception cref="NopException">Another mapping with the same store, country and customer type exists</exception>
     public virtual async Task UpdateAsync(BexioTaxMapping mapping)
     {
         ArgumentNullException.ThrowIfNull(mapping);
+
+        await EnsureNoConflictingMappingAsync(mapping);
 
         await _mappingRepository.UpdateAsync(mapping, false);
         await _staticCacheManager.RemoveByPrefixAsync(BexioCacheKeys.TaxMappingPrefix);
@@ -96,22 +136,13 @@
 
         var customerType = isBusiness ? CustomerType.Business : CustomerType.Private;
         var matchingMappings = mappings
-            .Where(mapping =>
-                (mapping.StoreId == 0 || mapping.StoreId == storeId) &&
-                (mapping.CountryId == 0 || mapping.CountryId == countryId) &&
-                (mapping.CustomerType == CustomerType.Any || mapping.CustomerType == customerType))
+            .Where(mapping => AppliesTo(mapping, storeId, countryId, customerType))
             .ToList();
 
         if (!matchingMappings.Any())
             return null;
 
-        return matchingMappings
-            .OrderByDescending(mapping => mapping.CountryId != 0)
-            .ThenByDescending(mapping => mapping.CustomerType != CustomerType.Any)
-            .ThenByDescending(mapping => mapping.StoreId != 0)
-            .ThenBy(mapping => mapping.DisplayOrder)
-            .ThenBy(mapping => mapping.Id)
-            .FirstOrDefault();
+        return OrderBySpecificity(matchingMappings).FirstOrDefault();
     }
 
     #endregion
